In the requisition cart client, every call that identifies the caller by a principal repeats the same steps by hand: create the contents, add the principal under its key, add the arguments, name the command, send. The principal's key is a bare string typed out in each of these methods, so a slip in one copy compiles and only shows up as a broken call. Please rework these methods so the way a principal request is put together is stated once per request shape. Command names, keys, their order, results and public signatures must stay exactly as they are.

The methods that take a Principal all have one skeleton. Search, GetCart, SaveCart, RequisitionsCheckOut, MapModelToCartItemDetails, GetRequisitionsItems and IsAutoConvertRequisitionToPick each call GetContents, append p under "p", append whatever else they carry, put the command name in a local and hand both to SendRequest. What really differs between them is the command name, the extra arguments and the result type, and those few facts sit among lines that are the same everywhere.

The repetition matters because the contract is made of strings. The key "p" is a literal in seven separate bodies. If one of them said "P" or lost the append altogether, the compiler would have nothing to say, and that single operation would send a request without the expected principal. The other six would keep working, so the mistake would look like a fault in one command rather than a typo.

It also makes the next method of this kind more error-prone than it should be. The natural way to write one is to copy a neighbour and change the command name, the key and the type argument. Forgetting the command name leaves a method that quietly calls its neighbour's command. I want a new method to state only what is its own, so there is less to copy and less to overlook.

The shapes are few. GetCart and IsAutoConvertRequisitionToPick send the principal alone and return a value. Search and GetRequisitionsItems send the principal and one argument and return a value. MapModelToCartItemDetails sends the principal and two arguments and returns a value. SaveCart and RequisitionsCheckOut send the principal and a cart and return nothing. Four private senders cover all of that: three overloads of SendAsPrincipal and one SendCart.

The tempting alternative is a single sender taking an open-ended array of key and value pairs. I decide against it because every value would then reach AppendContent typed as object. Today each value arrives with its declared type, such as RequisitionSearchDto or CartDto. If AppendContent is generic or has overloads, which I would have to check in the base class, widening to object could pick a different path and change what goes over the wire.

Generic type parameters avoid that. In the call from Search, TArgument is RequisitionSearchDto, and in the call from MapModelToCartItemDetails the two parameters are ModelDto and CartDto. A generic AppendContent would infer a type parameter that stands for the same type as now, and one that takes object would receive the same instance. The principal stays declared as Principal in every sender, and SendCart declares its cart as CartDto, so neither of those loses anything.

Another option is one method that creates the contents, appends the principal and returns the half-filled object for the caller to finish. That would remove the repeated key, but it leaves every public method with its local variables and its own send call, so most of the copying remains. It would also have to name the type of the contents in a signature, where these methods only ever hold it in a var. Keeping the whole request inside the sender is tidier on both counts.

I keep SendCart apart from the SendAsPrincipal overloads on purpose. SaveCart and RequisitionsCheckOut have the same parameters and the same keys, and both use the plain SendRequest, so the command name is the only thing that tells them apart. A sender that takes just the command name, the principal and the cart says precisely that. It also puts the "cart" key for the two void calls in one spot.

Taking SaveCart first, with some principal p and cart c: today it gets fresh contents, appends p under "p", appends c under "cart", and calls SendRequest with "SaveCart". After the change it calls SendCart with "SaveCart", p and c, which gets fresh contents, appends the same two values under the same keys in the same order, and calls the same plain SendRequest. The public method still returns nothing, so its summary about not reading the cart back remains accurate.

For MapModelToCartItemDetails with p, a model m and a cart c, the present sequence is "p", "model", "cart", followed by SendRequest of CartItemDto with "MapModelToCartItemDetails". The three-type overload appends the principal, then the first pair, then the second pair, and the call passes "model" with m ahead of "cart" with c. The sequence is therefore unchanged. I doubt the receiving side cares about order, but there is no reason to find out by altering it.

Null arguments deserve a thought, since a shared helper is where someone might be inclined to start checking them. None of these methods looks at its arguments before appending them, and the senders do not either. A null cart passed to SaveCart reaches AppendContent as a null CartDto both before and after, so whatever the base class makes of that stays its decision. Adding checks would change what callers see, which is not wanted here.

One compile-time condition is worth noting. The senders pass an open TResult to SendRequest, so that method must not demand more of its type argument than an unconstrained parameter offers. It is already used with bool as well as with DTO classes, so a class or struct constraint is ruled out, and probably there is no constraint at all. If there is one, the build fails at once and the same constraint can be repeated on the senders.

The older overloads that take an organisation id stay as they are. They do not share the principal, their argument lists vary, and the messages on them announce their removal, so building shared plumbing for them would be wasted effort. IsAutoConvertRequisitionToPick is marked obsolete too, but it sends a principal, and leaving it out would keep a stray copy of the key. The comment at the top says each method builds its own contents, which stops being true, so it has to describe the two styles.

The application binds IRequisitionCartService to RequisitionCartServiceRemote, so callers probably hold the interface; the public methods keep their signatures and the senders are private, which leaves the binding and those callers untouched. A test should pin the wire contract for each of the seven methods: the exact command name, the exact keys in order, and the result passed through. The pair most worth checking is SaveCart against RequisitionsCheckOut, because after this only one string separates them.

@@ -1,10 +1,12 @@
 /*
  * Remote client for the requisition cart, covering reading and saving the cart, searching, mapping
- * a stock model to a cart item, checking out and reading requisition items. Each method builds a
- * contents object, appends its arguments under literal keys and sends one named command through
- * ApiClientBase. It uses SendRequest<T> when a value is returned and the plain SendRequest
- * otherwise. Most current methods identify the caller by a Principal "p", while the older
- * overloads pass orgId and userId directly. The GetCart overloads share one command name, as do
+ * a stock model to a cart item, checking out and reading requisition items. Every request is a
+ * contents object holding the arguments under literal keys, sent as one named command through
+ * ApiClientBase. SendRequest<T> is used when a value is returned and the plain SendRequest
+ * otherwise. The methods that identify the caller by a Principal go through the private senders
+ * at the end of the class, which append it under "p" ahead of the other arguments. The older
+ * methods that take an organisation id instead build their contents in place, because they are
+ * due to be removed. The GetCart overloads share one command name, as do
  * the SaveCart overloads; each pair differs only in which keys it appends.
  */
 using System;
@@ -40,19 +42,13 @@
         /// </summary>
         public RequisitionSearchResults Search(Principal p, RequisitionSearchDto requisitionSearchDto)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "requisitionSearchDto", requisitionSearchDto);
-            var commandName = "Search";
-            return SendRequest<RequisitionSearchResults>(commandName, contents);
+            return SendAsPrincipal<RequisitionSearchResults, RequisitionSearchDto>(
+                "Search", p, "requisitionSearchDto", requisitionSearchDto);
         }
 
         public CartDto GetCart(Principal p)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            var commandName = "GetCart";
-            return SendRequest<CartDto>(commandName, contents);
+            return SendAsPrincipal<CartDto>("GetCart", p);
         }
 
         /// <summary>
@@ -61,35 +57,27 @@
         /// </summary>
         public void SaveCart(Principal p, CartDto cart)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
+            SendCart("SaveCart", p, cart);
+        }
+
+        [Obsolete("This method is obsolete and will be removed in 2023. Use SaveCart(Principal p, CartDto cart) instead.")]
+        public void SaveCart(string orgId, Guid userId, CartDto cart)
+        {
+            var contents = GetContents();
+            AppendContent(contents, "orgId", orgId);
+            AppendContent(contents, "userId", userId);
             AppendContent(contents, "cart", cart);
             var commandName = "SaveCart";
             SendRequest(commandName, contents);
         }
 
-        [Obsolete("This method is obsolete and will be removed in 2023. Use SaveCart(Principal p, CartDto cart) instead.")]
-        public void SaveCart(string orgId, Guid userId, CartDto cart)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "userId", userId);
-            AppendContent(contents, "cart", cart);
-            var commandName = "SaveCart";
-            SendRequest(commandName, contents);
-        }
-
         /// <summary>
         /// Sends "RequisitionsCheckOut" with the principal and the full cart. Unlike the older
         /// CheckOut below, it appends no isRequisitionToPickTicket flag.
         /// </summary>
         public void RequisitionsCheckOut(Principal p, CartDto cart)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "cart", cart);
-            var commandName = "RequisitionsCheckOut";
-            SendRequest(commandName, contents);
+            SendCart("RequisitionsCheckOut", p, cart);
         }
 
         [Obsolete("This method is obsolete and will be removed in 2023. Use RequisitionsCheckOut(Principal p, CartDto cart) instead.")]
@@ -154,12 +142,8 @@
         /// </summary>
         public CartItemDto MapModelToCartItemDetails(Principal p, ModelDto model, CartDto cart)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "model", model);
-            AppendContent(contents, "cart", cart);
-            var commandName = "MapModelToCartItemDetails";
-            return SendRequest<CartItemDto>(commandName, contents);
+            return SendAsPrincipal<CartItemDto, ModelDto, CartDto>(
+                "MapModelToCartItemDetails", p, "model", model, "cart", cart);
         }
 
         [Obsolete("This method is obsolete and will be removed in 2023. Use MapModelToCartItemDetails(Principal p, ModelDto model, CartDto cart) instead.")]
@@ -180,20 +164,73 @@
         /// </summary>
         public RequisitionItemsResponseDto GetRequisitionsItems(Principal p, RequisitionItemsRequestDto requisitionItemsRequest)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "requisitionItemsRequest", requisitionItemsRequest);
-            var commandName = "GetRequisitionsItems";
-            return SendRequest<RequisitionItemsResponseDto>(commandName, contents);
+            return SendAsPrincipal<RequisitionItemsResponseDto, RequisitionItemsRequestDto>(
+                "GetRequisitionsItems", p, "requisitionItemsRequest", requisitionItemsRequest);
         }
 
         [Obsolete("This method is obsolete and will be removed in 2022, use GetCart(Principal p) instead.")]
         public bool IsAutoConvertRequisitionToPick(Principal p)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            var commandName = "IsAutoConvertRequisitionToPick";
-            return SendRequest<bool>(commandName, contents);
+            return SendAsPrincipal<bool>("IsAutoConvertRequisitionToPick", p);
+        }
+
+        /// <summary>
+        /// Sends a command whose only argument is the principal, under "p", and returns the
+        /// typed result.
+        /// </summary>
+        private TResult SendAsPrincipal<TResult>(string commandName, Principal p)
+        {
+            var contents = GetContents();
+            AppendContent(contents, "p", p);
+            return SendRequest<TResult>(commandName, contents);
+        }
+
+        /// <summary>
+        /// Sends a command with the principal and one further argument, and returns the typed
+        /// result. The key must match the parameter name the service expects. The argument keeps
+        /// its declared type, rather than object, all the way to AppendContent.
+        /// </summary>
+        private TResult SendAsPrincipal<TResult, TArgument>(
+            string commandName,
+            Principal p,
+            string key,
+            TArgument argument)
+        {
+            var contents = GetContents();
+            AppendContent(contents, "p", p);
+            AppendContent(contents, key, argument);
+            return SendRequest<TResult>(commandName, contents);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for commands with two further arguments. They are appended
+        /// in the order given, after the principal.
+        /// </summary>
+        private TResult SendAsPrincipal<TResult, TFirst, TSecond>(
+            string commandName,
+            Principal p,
+            string firstKey,
+            TFirst first,
+            string secondKey,
+            TSecond second)
+        {
+            var contents = GetContents();
+            AppendContent(contents, "p", p);
+            AppendContent(contents, firstKey, first);
+            AppendContent(contents, secondKey, second);
+            return SendRequest<TResult>(commandName, contents);
+        }
+
+        /// <summary>
+        /// Sends a command that takes the principal and the whole cart, under "cart", and returns
+        /// nothing. Saving and checking out differ only in the command name.
+        /// </summary>
+        private void SendCart(string commandName, Principal p, CartDto cart)
+        {
+            var contents = GetContents();
+            AppendContent(contents, "p", p);
+            AppendContent(contents, "cart", cart);
+            SendRequest(commandName, contents);
         }
     }
 }
